When the station list page goes wrong, the event log says too little to find out why. Load failures are logged as "Caught Exception" with only the exception message, with no sign of which page or step failed. A fault in the once-a-second status tick writes the same entry every second for as long as it lasts. Counting stations or opening the edit or view page with no stream selected fails without any log entry at all. Each log entry should name the page, the step and the exception type. A repeating tick fault should be logged once, with the repeat count reported later. A missing stream selection should be logged before the failure.

Every caught failure on this page is logged the same way today. `Page_Loaded` and `OnStatusTick` each build an `EventReport` titled "Caught Exception", with source "System" and `error.Message` as the only detail. Nothing in the entry says it came from the station list page or from which step. A message such as "Object reference not set to an instance of an object" could have come from any add-in page. The exception type is dropped too, and that is often the fastest clue.

The status tick adds a second problem. `OnStatusTick` is fired every second by the UI timer. Its catch block logs on every failure. If reading `DeviceState` or touching the resources fails for a while, the log fills with identical lines at one per second. That buries whatever else happened in the same window.

The third gap is the null selection. The comment in `RecountStations` already admits that with no streams `Selection` may be null and `streams.Selection.Key` then throws. `RecountStations` is reached from the controller event handlers and from the spinner's selection handler, none of which has a try/catch. `Edit_Click` and `View_Click` dereference `streams.Selection.Key` the same way. So the most likely failure on this page leaves no entry in the event log at all.

The root cause also goes unrecorded. `Page_Loaded` builds the spinner list from `lbr1.StreamIDs`. If that is empty, the spinner has nothing to select and every later recount with an active beam fails. The load itself reports nothing, because nothing throws at that point.

My approach is to add two private helpers next to the `lbr1` field. One logs an exception with the page name, the step name, the exception type name and the message. The other logs a plain problem description in the same format. The exception helper keeps the existing "Caught Exception" title, "System" source and `EventType.ERROR`, so filters on those still match. The problem helper also uses `EventType.ERROR` and "System", because that is the only event type the file already uses. It gets its own title so those entries can be told apart from caught exceptions.

In `Page_Loaded`, the catch block calls the exception helper with "Page_Loaded". Swallowing the exception stays as it is, so the comment about failures being logged and swallowed remains true. Right after the stream list is filled, an empty list is reported as a problem. This records the cause at the point where it starts, not only where it later surfaces.

For the tick, I considered two designs. The first logs once and clears a flag when a tick succeeds. That would need a reset line right after the `Foreground` assignment, just a few lines above the catch, and it ties the logging to the success path. The second remembers the message last logged and counts repeats of it. I chose the second. Two fields hold the last logged tick message and the number of suppressed repeats. The catch block counts a repeated message instead of logging it. A different message first flushes the pending count for the old one, then is logged in full. `Page_Unloaded` flushes whatever is pending and clears both fields, so each showing of the page starts fresh.

The flush sits after the timer is removed and the monitors are stopped, so no tick can add to the count after it is reported. If `StopChannelMonitors` throws, the flush is skipped. The fields are then not cleared, but that path already escapes the handler, so it is no worse than today.

For the null selection, I do not change behaviour. `RecountStations`, `Edit_Click` and `View_Click` check `streams.Selection` before touching `Key`. If it is null, they log a problem and then continue into the same dereference that throws today. Swallowing the exception or returning early would be a silent change in what the handlers do. That goes beyond better diagnostics, and the rest of the program may depend on the failure propagating. The recount entry includes `lbr1.ActiveChannelIndex`, since the null-channel case has already returned with "No beam" by then. I extend the existing comment in `RecountStations` to say the missing selection is logged before the line throws.

Take a tick that throws an exception with the message "Device not connected" for 60 consecutive seconds while the page is shown. Today that gives 60 entries titled "Caught Exception" with the detail "Device not connected". With the change there is one entry with the detail "ReadStationListPage.OnStatusTick: " plus the exception type name and the message. When the page unloads, one more entry reads "ReadStationListPage.OnStatusTick: the last error was repeated 59 more times: Device not connected". Now suppose the controller reports no stream IDs and then raises `StationChanged` while beam 2 is active. Today the event log is empty and a NullReferenceException escapes the handler. Now the log holds "ReadStationListPage.Page_Loaded: the controller reported no stream IDs, the stream list is empty". It also holds "ReadStationListPage.RecountStations: no stream selected while counting stations of beam 2". The same exception then follows as before.

Some edge cases. Messages that alternate, such as A, B, A, are each logged, because each differs from the one before. Only runs of the same message are collapsed. A null message compares equal to the initial null, so such a first failure would only be counted, not logged. It is still reported as a repeat at unload, so it is not lost. Callers that only add the page to the scroller by its XAML path are unaffected, because no public member changes and the page is still constructed the same way.

A test should pin down four things. Repeated identical tick failures give exactly one exception entry plus one summary with the right count at unload. A change of message flushes the earlier count before logging the new one. Unloading with no suppressed repeats adds no summary entry. And an empty `StreamIDs` yields the load entry, while a later recount still throws after writing its own entry.

@@ -21,6 +21,44 @@
         /// that instance even if SeptentrioLBR1.Instance.Controller is later replaced.
         /// </summary>
         private IDemodulator lbr1 = SeptentrioLBR1.Instance.Controller;
+
+        /// <summary>
+        /// Message of the last exception logged by OnStatusTick, and how many times that same
+        /// message has recurred since without being logged again. Both are cleared on unload.
+        /// </summary>
+        private string lastStatusTickError = null;
+        private int suppressedStatusTickErrors = 0;
+
+        /// <summary>
+        /// Logs a caught exception together with the page, the step it came from and its type.
+        /// </summary>
+        private void LogException(string where, System.Exception error)
+        {
+            string detail = "ReadStationListPage." + where + ": " + error.GetType().Name + ": " + error.Message;
+            EventReport report = new EventReport("Caught Exception", EventType.ERROR, "System", detail);
+            EventLogger.TheEventLog.Add(report);
+        }
+
+        /// <summary>
+        /// Logs a problem found by this page that has not (yet) raised an exception.
+        /// </summary>
+        private void LogProblem(string where, string detail)
+        {
+            EventReport report = new EventReport("Station List Problem", EventType.ERROR, "System", "ReadStationListPage." + where + ": " + detail);
+            EventLogger.TheEventLog.Add(report);
+        }
+
+        /// <summary>
+        /// Reports how often the last logged status tick error recurred without being logged.
+        /// </summary>
+        private void FlushSuppressedStatusTickErrors()
+        {
+            if (suppressedStatusTickErrors > 0)
+            {
+                LogProblem("OnStatusTick", "the last error was repeated " + suppressedStatusTickErrors.ToString() + " more times: " + lastStatusTickError);
+                suppressedStatusTickErrors = 0;
+            }
+        }
 /*******************************************************************************/
         //! ReadStationListPage()
         /*! This is the constructor for the ReadStationListPage.
@@ -52,6 +90,12 @@
                 foreach(string streamID in lbr1.StreamIDs){
                     streamList.Add(new KVPair<string,object>(streamID , streamID));
                 }
+                // An empty list leaves the spinner without a selection and every later recount
+                // then fails, so the cause is recorded here where it starts.
+                if (streamList.Count == 0)
+                {
+                    LogProblem("Page_Loaded", "the controller reported no stream IDs, the stream list is empty");
+                }
                 // Loaded can fire again each time the page is shown, and Page_Unloaded removes
                 // these handlers, so the two must stay paired or handlers pile up and each event
                 // triggers repeated recounts.
@@ -84,8 +128,7 @@
             {
                 // Any failure during loading is logged and swallowed, so the page may appear with
                 // an empty spinner or without live updates and no error shown to the operator.
-                EventReport report = new EventReport("Caught Exception", EventType.ERROR, "System", error.Message);
-                EventLogger.TheEventLog.Add(report);
+                LogException("Page_Loaded", error);
             }
 
 
@@ -140,6 +183,11 @@
             IXMETRA.Timer.UI.Remove(new EventHandler(OnStatusTick));
 
             lbr1.StopChannelMonitors();
+
+            // Status tick failures that were only counted are reported once here, and the record
+            // is cleared so the next showing of the page starts fresh.
+            FlushSuppressedStatusTickErrors();
+            lastStatusTickError = null;
 
 
         } // End of Page_Unloaded
@@ -213,8 +261,18 @@
             } 
             catch (System.Exception error) 
             {
-                EventReport report = new EventReport("Caught Exception", EventType.ERROR, "System", error.Message);
-                EventLogger.TheEventLog.Add(report);
+                // The tick runs every second, so a failure that keeps repeating is logged once and
+                // its repeats are only counted; a different failure flushes the count first.
+                if (error.Message == lastStatusTickError)
+                {
+                    suppressedStatusTickErrors++;
+                }
+                else
+                {
+                    FlushSuppressedStatusTickErrors();
+                    lastStatusTickError = error.Message;
+                    LogException("OnStatusTick", error);
+                }
             }
 
         } // End of OnStatusTick
@@ -237,7 +295,12 @@
             int total = 0;
             int count = 0;
             // Assumes the spinner already has a selection; with no streams Selection may be null
-            // and the line throws.
+            // and the line throws. The missing selection is logged first so the failure can be
+            // traced to this page and to the beam it was counting.
+            if (streams.Selection == null)
+            {
+                LogProblem("RecountStations", "no stream selected while counting stations of beam " + lbr1.ActiveChannelIndex.ToString());
+            }
             string streamID = streams.Selection.Key;
 
             foreach (IStation station in lbr1.ActiveChannel.AllStations)
@@ -266,6 +329,10 @@
 
             // The edit page is given only the stream ID; it reads stations from the controller
             // itself.
+            if (streams.Selection == null)
+            {
+                LogProblem("Edit_Click", "no stream selected, the edit page cannot be opened");
+            }
             EditStationListPage page = new EditStationListPage(streams.Selection.Key);
             page.Show();
 
@@ -282,6 +349,10 @@
             DeviceWindow window = (DeviceWindow)Window.GetWindow(this);
 
 
+            if (streams.Selection == null)
+            {
+                LogProblem("View_Click", "no stream selected, the view page cannot be opened");
+            }
             ViewStationListPage page = new ViewStationListPage(streams.Selection.Key);
             page.Show();
 
